A long legend title reaches the chart exactly as it was typed, as one unbroken line, so a legend placed beside the plot can become as wide as its title and squeeze the data. The only remedy today is to put line breaks into the title text by hand.

Let report authors limit how many characters a legend title line may have, and choose whether longer lines are wrapped at words or cut with an ellipsis. The title itself must still read back as set. The choice should be saved, copied and reset with the legend. A negative limit is rejected. Legends without a limit must behave and save as before.

The legend hands its title to the chart model in CopyTo, where dst.Title simply receives _title. Nothing between the stored string and the model looks at its length. The default position is Left, so in the ordinary case the legend sits beside the plot area, and a title drawn on one line probably sets the minimum width of that whole column. The wider the title, the less room is left for the data.

An author can work around this by typing line breaks into the title, but that mixes layout into content. Whoever later changes the wording has to redo the breaks, and a title assigned from code has to be broken by that code. The legend already owns the title's other presentation settings, so a line limit belongs here too.

I want two settings. One is the greatest number of characters in a line, with zero meaning no limit. The other says what happens to a line that exceeds it: wrap or truncate. The limit alone switches the behaviour on, so I do not need a third "do nothing" mode that could contradict a limit. Wrap is the zero value of the enum and the default, because it loses no text.

The limit counts characters rather than a width in points. A measured width would need a graphics context, the resolved title font and the final scale, and CopyTo has none of those at hand: it only sets properties on a destination legend. A character count is cruder, but it is predictable and gives the same text wherever the report is rendered. I accept that a line of wide letters takes more room than a line of narrow ones.

The fitting has to happen on the way out, not in the Title setter. If the setter rewrote the string, reading Title back would give something the author never typed, raising the limit later could not restore a truncated title, and the saved report would hold the mangled text. So _title stays untouched, and CopyTo sends a derived string instead. The chart field calls legend.CopyTo(model.Legend), so that one assignment is the right place for it.

Take the title "Sales by region and quarter", which has 27 characters. At present dst.Title gets all 27 on one line. With a limit of 12 and wrapping, the scan starts at index 12, steps back to the space at index 8 and emits "Sales by"; the next pass emits "region and", and the remaining "quarter" fits. The model therefore receives three lines, the longest ten characters. With truncation it receives "Sales by re" followed by the ellipsis character, exactly twelve characters. With the limit at zero it receives the same string reference as today.

Breaks the author has already typed must survive, so I fit each existing line separately rather than treating the title as one run of text. Splitting is simplest if a carriage return and line feed pair is first reduced to a line feed, which means that a title with a limit reaches the model with plain line feeds. That normalisation applies only when a limit is set. The chart probably draws a line feed as a new line in a legend title, as the usual text drawing does, but that still has to be checked in a rendered report.

Wrapping has a few corners. The character just past the limit must be examined too, otherwise "Sales by" would not fit a limit of 8 even though a space follows it directly. White space around a break is dropped, so no line starts or ends with a stray gap at the break, and trailing spaces do not create an empty last line. Non-breaking spaces are not break points, since an author who typed one asked for the words to stay together. A word longer than the limit has no break point at all; I split it at the limit, because leaving it whole would defeat the setting. "abcdef" with a limit of 4 becomes "abcd" and "ef".

Splitting inside a word, and truncating, can land in the middle of a surrogate pair, which would send half a character to the chart. Both paths therefore move the cut back by one when it would separate a pair. The one exception is a wrap limit of 1, where moving back would make no progress and the loop would never end; there the whole pair goes out and the line is two chars long. Truncation with a limit of 1 leaves just the ellipsis.

The new settings then have to follow every path the existing ones take. ShouldSerialize must count them, because the chart field writes its legend only when that method returns true; without this, a legend whose sole non-default setting is the limit would be lost on save. Reset must restore both, and AssignFrom must copy both, since the field copies its legend that way. Each of these lists members by hand, so each needs the two fields.

For storage, the overflow mode goes through WriteEnum with its default, like Position does. For the number I use WriteString and ReadString, which the title already relies on, with invariant formatting and parsing so that the report's culture cannot affect it. It is written only when it differs from zero, so a legend that never sets a limit produces no entry for it. I give both settings literal keys, as Title has, so a later rename of a property cannot change the saved name. An older version of the program opening a report that does use a limit would meet two names it does not know; how the reader treats those still has to be checked.

The property setter for the limit rejects negative values with ArgumentOutOfRangeException, because a negative line length is a mistake in the caller's code and silence would hide it. Otherwise both setters follow the pattern of their neighbours: compare, assign, raise the change. The reader assigns the field directly, so the fitting treats anything at or below zero as no limit, and an odd stored value cannot break rendering.

An overflow mode of Truncate with a limit of zero has no visible effect, but it still counts as non-default and is saved. I prefer that to dropping it, since an author may choose the mode first and the limit afterwards, and should find the choice intact on reopening the report.

Tests should pin the title that reaches the model for the cases above: no limit, wrap at 12, wrap at exactly 8, truncate at 12, an overlong word, typed breaks, trailing spaces and a surrogate pair at the cut. They should also check that Title reads back unchanged in each case, that a negative limit throws, and that both settings survive a save and load, an AssignFrom and are cleared by Reset. A last one should confirm that a legend with default settings still reports that it has nothing to serialize.

@@ -2,9 +2,11 @@
  * Holds the report-side settings of a chart's series legend (title, position, orientation, a
  * legend style and a title style) and moves them along the same paths as other chart objects. The
  * nested props table writes and reads them by name, AssignFrom copies them from another legend,
- * and CopyTo pushes them into a C1.Win.Document.FlexChart.Legend. ShouldSerialize and Reset agree
- * on the defaults: null or empty title, Left position, Auto orientation, and styles with nothing
- * to serialize. CreateSame supplies an ownerless legend for the serialization layer to fill.
+ * and CopyTo pushes them into a C1.Win.Document.FlexChart.Legend. The title also has a line limit
+ * and an overflow mode; CopyTo applies them to the text it passes on, the stored title stays as
+ * set. ShouldSerialize and Reset agree on the defaults: null or empty title, no line limit, Wrap
+ * overflow, Left position, Auto orientation, and styles with nothing to serialize. CreateSame
+ * supplies an ownerless legend for the serialization layer to fill.
  */
 using C1.Chart;
 using C1.Win.Document;
@@ -12,9 +14,26 @@
 using C1.Win.Document.Serialization;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace C1.Win.FlexReport.FlexChart
 {
+    /// <summary>
+    /// Specifies how a legend title line that exceeds the maximum line length is shown.
+    /// </summary>
+    public enum LegendTitleOverflow
+    {
+        /// <summary>
+        /// The line is continued on further lines, broken between words where possible.
+        /// </summary>
+        Wrap,
+        /// <summary>
+        /// The line is cut and ends with an ellipsis.
+        /// </summary>
+        Truncate
+    }
+
     /// <summary>
     /// Represents the series legend of a chart.
     /// </summary>
@@ -28,6 +47,13 @@
         /// </summary>
         private const Position DefaultPosition = Position.Left;
         private const Orientation DefaultOrientation = Orientation.Auto;
+        private const LegendTitleOverflow DefaultTitleOverflow = LegendTitleOverflow.Wrap;
+        /// <summary>
+        /// Zero means that title lines are not limited.
+        /// </summary>
+        private const int DefaultTitleMaxLineLength = 0;
+
+        private const char Ellipsis = '\u2026';
 
         private ChartStyle _style;
         private ChartStyle _titleStyle;
@@ -38,6 +64,8 @@
         /// starts at the enum's zero value.
         /// </summary>
         private Position _position = DefaultPosition;
+        private int _titleMaxLineLength = DefaultTitleMaxLineLength;
+        private LegendTitleOverflow _titleOverflow = DefaultTitleOverflow;
 
         #endregion fields
 
@@ -88,6 +116,7 @@
         internal virtual bool ShouldSerialize()
         {
             return ShouldSerializeTitle() || _position != DefaultPosition || _orientation != DefaultOrientation
+                    || _titleMaxLineLength != DefaultTitleMaxLineLength || _titleOverflow != DefaultTitleOverflow
                     || this._style.ShouldSerialize() || this._titleStyle.ShouldSerialize();
         }
         /// <summary>
@@ -98,6 +127,8 @@
             ResetTitle();
             _position = DefaultPosition;
             _orientation = DefaultOrientation;
+            _titleMaxLineLength = DefaultTitleMaxLineLength;
+            _titleOverflow = DefaultTitleOverflow;
             this._style.Reset();
             this._titleStyle.Reset();
         }
@@ -122,6 +153,8 @@
             _title = c._title;
             _position = c._position;
             _orientation = c._orientation;
+            _titleMaxLineLength = c._titleMaxLineLength;
+            _titleOverflow = c._titleOverflow;
             _style.AssignFrom(c._style);
             _titleStyle.AssignFrom(c._titleStyle);
         }
@@ -146,9 +179,95 @@
         {
             dst.Orientation = _orientation;
             dst.Position = _position;
-            dst.Title = _title;
+            dst.Title = GetDisplayTitle();
             _style.CopyTo(dst.Style);
             _titleStyle.CopyTo(dst.TitleStyle);
+        }
+
+        /// <summary>
+        /// Returns the title as the chart should show it. Without a limit this is the title as set;
+        /// otherwise each of its lines is fitted separately, so existing line breaks are kept.
+        /// </summary>
+        private string GetDisplayTitle()
+        {
+            if (string.IsNullOrEmpty(_title) || _titleMaxLineLength <= 0)
+                return _title;
+
+            var lines = _title.Replace("\r\n", "\n").Split('\n');
+            var sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append('\n');
+                if (lines[i].Length <= _titleMaxLineLength)
+                    sb.Append(lines[i]);
+                else if (_titleOverflow == LegendTitleOverflow.Truncate)
+                    AppendTruncated(sb, lines[i], _titleMaxLineLength);
+                else
+                    AppendWrapped(sb, lines[i], _titleMaxLineLength);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the start of a line longer than limit; the ellipsis counts towards the limit.
+        /// </summary>
+        private static void AppendTruncated(StringBuilder sb, string line, int limit)
+        {
+            int length = limit - 1;
+            if (length > 0 && char.IsSurrogatePair(line, length - 1))
+                length--;
+            while (length > 0 && char.IsWhiteSpace(line[length - 1]))
+                length--;
+            sb.Append(line, 0, length).Append(Ellipsis);
+        }
+
+        /// <summary>
+        /// Appends a line longer than limit as several lines. White space at a break is dropped, and
+        /// a word that does not fit on a line of its own is split.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder sb, string line, int limit)
+        {
+            int start = SkipBreaks(line, 0);
+            while (line.Length - start > limit)
+            {
+                // Start at the character just past the limit: a space there ends a full line.
+                int end = start + limit;
+                while (end > start && !IsBreak(line[end]))
+                    end--;
+
+                if (end == start)
+                {
+                    end = start + limit;
+                    // Keep a surrogate pair whole, but always take at least one character.
+                    if (char.IsSurrogatePair(line, end - 1))
+                        end += limit > 1 ? -1 : 1;
+                }
+
+                int next = SkipBreaks(line, end);
+                while (IsBreak(line[end - 1]))
+                    end--;
+                sb.Append(line, start, end - start);
+                if (next < line.Length)
+                    sb.Append('\n');
+                start = next;
+            }
+            sb.Append(line, start, line.Length - start);
+        }
+
+        private static int SkipBreaks(string line, int index)
+        {
+            while (index < line.Length && IsBreak(line[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// White space allows a break, except for the two non-breaking spaces.
+        /// </summary>
+        private static bool IsBreak(char c)
+        {
+            return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u202F';
         }
         #endregion CopyTo
 
@@ -205,6 +324,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of characters in a line of the legend's title, or 0 for no limit.
+        /// The <see cref="Title"/> property itself is not changed by the limit.
+        /// </summary>
+        [DefaultValue(DefaultTitleMaxLineLength)]
+        public int TitleMaxLineLength
+        {
+            get { return _titleMaxLineLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_titleMaxLineLength != value)
+                {
+                    _titleMaxLineLength = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how title lines longer than <see cref="TitleMaxLineLength"/> are shown.
+        /// </summary>
+        [DefaultValue(DefaultTitleOverflow)]
+        public LegendTitleOverflow TitleOverflow
+        {
+            get { return _titleOverflow; }
+            set
+            {
+                if (_titleOverflow != value)
+                {
+                    _titleOverflow = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the series legend is shown left-to-right (Horizontal)
         /// or top-to-bottom (Vertical).
         /// </summary>
@@ -231,6 +387,8 @@
         private class LegendPropsTable : C1PropsTable<Legend>
         {
             const string Prop_Title = "Title";
+            const string Prop_TitleMaxLineLength = "TitleMaxLineLength";
+            const string Prop_TitleOverflow = "TitleOverflow";
             /// <summary>
             /// Unlike Prop_Title, these keys come from nameof, so renaming the Position,
             /// Orientation, Style or TitleStyle property also changes the key written to the
@@ -256,6 +414,28 @@
                         o._title = r.ReadString();
                     });
 
+                RegisterProp(Prop_TitleMaxLineLength,
+                    (w, o) =>
+                    {
+                        // Stored as invariant text, and only when a limit is set.
+                        if (o._titleMaxLineLength != DefaultTitleMaxLineLength)
+                            w.WriteString(Prop_TitleMaxLineLength, o._titleMaxLineLength.ToString(CultureInfo.InvariantCulture));
+                    },
+                    (r, o) =>
+                    {
+                        o._titleMaxLineLength = int.Parse(r.ReadString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    });
+
+                RegisterProp(Prop_TitleOverflow,
+                    (w, o) =>
+                    {
+                        w.WriteEnum(Prop_TitleOverflow, o._titleOverflow, DefaultTitleOverflow);
+                    },
+                    (r, o) =>
+                    {
+                        o._titleOverflow = r.ReadEnum<LegendTitleOverflow>();
+                    });
+
                 RegisterProp(Prop_Position,
                     (w, o) =>
                     {
